Changing the category or type filter, or reloading the accounts, silently drops the search a user has already entered in the account picker, so the list widens again. The entered search should stay in force until it is changed or cleared, so the two ways of narrowing work together.

The search handler takes the list that FilterAccounts returns for the current category and type, narrows it by Label and assigns the result to FilteredItems. The text lives only as the argument of that one call. FilterAccounts itself knows just category and type, so anything else that recomputes FilteredItems through it loses the search, and the comment in the handler says exactly that about Items changes and filter messages. The order of the user's actions therefore decides the result: choosing a filter and then searching combines both, while searching and then choosing a filter does not.

I want to remember the last text next to the two remembered filter values and let FilterAccounts apply it as its final step. The handler then only stores the text and recomputes. The alternative is to repeat the Label check wherever FilteredItems is assigned, but that spreads one rule over several places and the next recompute could miss it again. The signature of FilterAccounts stays the same, and so does the command, which the view executes with its search text.

Take the accounts "1000 Cash" and "4000 Sales", the first in Balance and the second in Nominal, plus "1200 Bank" in Balance. Searching "10" with no filter gives only "1000 Cash" today. Choosing Balance afterwards gives "1000 Cash" and "1200 Bank", because the text is forgotten. With the text remembered, the second step still gives only "1000 Cash". Searching "10" after choosing Balance gives "1000 Cash" both before and after.

Null or empty text has to keep meaning no restriction, which also covers the time before the first search, when the remembered text is null. Clearing the search then brings back everything the filters allow. The comparison stays case-insensitive under the current culture. A test should pin down search followed by a filter change, search followed by new Items, and an empty search restoring the filtered list. It still has to be checked that the view probably runs the command with empty text when its search box is cleared, since the text now outlives a filter change.

@@ -44,6 +44,11 @@
     /// </summary>
     private AccountTypeFilterType SelectedTypeFilter;
     private AccountCategoryFilterType SelectedCategoryFilter;
+    /// <summary>
+    /// Text of the last search, null until the first one. It stays in force across filter and
+    /// Items changes until another search replaces it.
+    /// </summary>
+    private string _searchText;
 
     [Reactive]
     public IList<AccountTreeItemModel> SelectedAccounts { get; private set; } = [];
@@ -83,12 +88,10 @@
             // Each search restarts from the current filters over Items, not from the previous
             // FilteredItems, so a shorter text widens the result again. For example, text "10"
             // keeps items whose Label contains "10" in any case, and null or empty text shows all
-            // filtered items. A later Items change or filter message overwrites FilteredItems
-            // without the search text.
-            var filtered = FilterAccounts(SelectedCategoryFilter, SelectedTypeFilter);
-            FilteredItems = string.IsNullOrEmpty(text)
-                ? filtered
-                : filtered.Where(x => x.Label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            // filtered items. The text is kept, so a later Items change or filter message applies
+            // it as well.
+            _searchText = text;
+            FilteredItems = FilterAccounts(SelectedCategoryFilter, SelectedTypeFilter);
         });
 
         // Reloaded Items get the current filters applied at once.
@@ -347,15 +350,20 @@
 
 
     /// <summary>
-    /// Category is applied first, then type. For example, Balance with Account keeps the items
-    /// whose Category is Balance and whose Type is Account.
+    /// Category is applied first, then type, then the last search text. For example, Balance with
+    /// Account keeps the items whose Category is Balance and whose Type is Account, and the text
+    /// "10" narrows them to those whose Label contains "10".
     /// </summary>
     private IList<AccountTreeItemModel> FilterAccounts(AccountCategoryFilterType filterCategoryType, AccountTypeFilterType filterAccountType)
     {
         //Search nach Kategorie
         var categoryFiltered = FilterAccountsByCategory(filterCategoryType, Items);
         //Anschließend nach Art
-        return FilterAccountsByType(filterAccountType, categoryFiltered);
+        var typeFiltered = FilterAccountsByType(filterAccountType, categoryFiltered);
+        //Zuletzt nach Suchtext
+        return string.IsNullOrEmpty(_searchText)
+            ? typeFiltered
+            : typeFiltered.Where(x => x.Label.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
     }
 
     private IList<AccountTreeItemModel> FilterAccountsByCategory(AccountCategoryFilterType filterType, IEnumerable<AccountTreeItemModel> accountsToFilter)
